Several tests check that a reward, a pickup or a save happens, but they stop right after it happens. Nothing checks that it does not happen a second time. Examples: a game over that saves again when the dead player is hit, a clear that saves again on later frames, a second triple-reward press, or coins and pickups counted again. Any of these would double a player's gold or gems in their save and still pass today. The tests should prove that each one-shot outcome lands exactly once, also when play goes on afterwards.

The suite's one-shot outcomes share the same blind spot. The death test hits the player for 500, checks that Game_State is 9, and reads Play.Saved for 30 gold and 2 gems. Then it ends. The stage clear test plays to the flag, checks the saved gold against GETGOLD plus 20% and looks for the leaderboard and achievement lines in the log. Then it ends. The triple-reward test forces state 10, runs one frame, reads 120 gold, presses reward3x once and reads 320. Then it ends. The pickups test reads GETGEM, GETPUPPLE, POTION and GET_SCROLL once each, at the moment they are first expected to have changed, and GETGOLD once before and once at that moment.

In every case the assertion pins the value at one moment. A handler that fires again on a later frame, or on a second message, is never observed. Nothing in the game runs past that moment while a test is still looking.

Doubling is the real failure mode here, and it hits saved data. Suppose a clear handler ran on every frame while Game_State is 10. The triple-reward test reads 120 after Host.Run(1) and then presses reward3x with no frames in between, so it still sees 320. A second save would happen on the next frame, after the test has stopped looking. Now suppose the death handling ran again when a dead player takes another Hit. The death test never sends a second Hit, so it would not notice the save growing from 30 to 60 gold.

I will not rewrite the existing assertions. I will follow each one with a second phase that keeps the game going and repeats the same checks. The expected values stay the same numbers. Each existing assertion stays exactly as strict as it is, and the new phase adds the "only once" half that is missing.

For game over, I run 60 more frames and send another Hit of 500 to the already-dead player, then 3 frames more. I expect Game_State to still be 9 and the save to still hold 30 gold and 2 gems. A handler that saved again would show 60 gold, or 4 gems, at that point.

For the stage clear, I take the saved gold as it stands once the run has cleared. I run 120 more frames inside a fresh Play.Log capture and check three things. The state is still 10. The saved gold equals the stored value and ClearStage is still 1. The later log contains neither "board 0" nor "achievement 104". I store the gold as an int first, so the comparison still holds if Play.Saved hands back the same object each time. Checking the later log separately from the first one shows that the score and the achievement are reported once, not merely at least once.

For the triple reward, I add two checks. After the one frame that saves 120, 60 more frames must leave it at 120. After the first reward3x, a second reward3x followed by 30 frames must leave 320 gold, 6 gems and 3 normal scrolls. The label must still read "+300" and the scroll label "3". The button swap already asserted implies the reward is meant to be single-use. Send calls the handler directly whatever the button shows, so this checks the guard in the game itself and not the UI. If a second press added twice the run again, gold would reach 520.

For pickups, the coin, gem and pupple check gets 60 more frames. GETGOLD must stay 10, GETGEM 1 and GETPUPPLE 1, which catches a coin or gem that reaches the box and is counted again. The potion and scroll spawned on the standing player get 30 more frames of overlap with no walking. POTION must stay at potions + 1 and GET_SCROLL[2] at 1. The existing two-frame window only shows that the pickup happens; continued overlap is where a pickup that does not remove itself would be added again.

There are edge cases in the extra frames. In the death test the timeScale may differ after game over, but the checks are about counters and saved values, not positions, so frame duration does not matter. In the clear test, coins still flying when the flag is reached could in principle change GETGOLD afterwards. That is why I compare against the saved gold as it stood, not against a recomputed GETGOLD, which would blur the two concerns. A second Hit on a dead player could raise no error through SendMessage in this host, since the first Hit is already sent the same way.

I leave the existing comments as they are, because they stay true. Each new block gets its own comment in the file's style, saying what is repeated and what must not change. These test names are not used anywhere else, so no caller is affected. The only change anyone would notice is that these tests now fail when a one-shot outcome repeats.

@@ -196,6 +196,15 @@
 		Assert.Contains("death", Play.Player.PlayerAni.triggers);
 		Assert.Equal(30, Play.Saved.gold);
 		Assert.Equal(2, Play.Saved.gem);
+
+		// Game over is handled once: more frames and a second lethal hit on the dead player keep
+		// the state at 9 and the save at 30 gold and 2 gems rather than adding the run again.
+		Host.Run(60);
+		Play.Player.SendMessage("Hit", 500);
+		Host.Run(3);
+		Assert.Equal(9, GameScript.Game_State);
+		Assert.Equal(30, Play.Saved.gold);
+		Assert.Equal(2, Play.Saved.gem);
 	}
 
 	[Fact]
@@ -217,6 +226,11 @@
 		Host.Run(180);
 		Assert.Equal(10, gs.GETGOLD);
 		Assert.Equal(1, gs.GETPUPPLE);
+		// Once counted, a coin, the gem or the pupple is not counted again on later frames.
+		Host.Run(60);
+		Assert.Equal(10, gs.GETGOLD);
+		Assert.Equal(1, gs.GETGEM);
+		Assert.Equal(1, gs.GETPUPPLE);
 
 		Vector3 at = Play.Player.transform.position;
 		int potions = Play.Player.POTION;
@@ -225,6 +239,11 @@
 		Play.Spawn(items.ItemOb[1], at.x, at.y);
 		Play.Spawn(items.ScrollOb[2], at.x, at.y);
 		Host.Run(2);
+		Assert.Equal(potions + 1, Play.Player.POTION);
+		Assert.Equal(1, gs.GET_SCROLL[2]);
+		// The player keeps standing on the spot, so further frames of overlap must not add the
+		// potion or the scroll a second time.
+		Host.Run(30);
 		Assert.Equal(potions + 1, Play.Player.POTION);
 		Assert.Equal(1, gs.GET_SCROLL[2]);
 	}
@@ -309,6 +328,16 @@
 		Assert.Equal("star_full", gs.Sprite_Star[2].spriteName);
 		Assert.Contains("board 0 would get score 1", log);
 		Assert.Contains("achievement 104", log);
+
+		// The clear is handled once: 120 more frames in state 10 neither save the rewards again
+		// nor report the score or the achievement a second time.
+		int gold = save.gold;
+		string later = Play.Log(() => Host.Run(120));
+		Assert.Equal(10, GameScript.Game_State);
+		Assert.Equal(gold, Play.Saved.gold);
+		Assert.Equal(1, Play.Saved.ClearStage);
+		Assert.DoesNotContain("board 0", later);
+		Assert.DoesNotContain("achievement 104", later);
 	}
 
 	[Fact]
@@ -407,6 +436,9 @@
 		GameScript.Game_State = 10;
 		Host.Run(1);
 		Assert.Equal(120, Play.Saved.gold);
+		// Staying in state 10 does not save the run again.
+		Host.Run(60);
+		Assert.Equal(120, Play.Saved.gold);
 		string log = Play.Log(() => Play.Send("GameScript", "reward3x"));
 		Assert.Contains("rewarded video played", log);
 		// The video adds twice the run again: 120 + 200 = 320 gold, 2 + 4 = 6 gems and 1 + 2 = 3
@@ -418,6 +450,16 @@
 		Assert.Equal("3", gs.Label_GetScroll[0].text);
 		Assert.True(gs.Btn_reward3x_end.activeSelf);
 		Assert.False(gs.Btn_reward3x.activeSelf);
+
+		// The reward is given once: a second reward3x and more frames leave the save and the
+		// labels as they are.
+		Play.Send("GameScript", "reward3x");
+		Host.Run(30);
+		Assert.Equal(320, Play.Saved.gold);
+		Assert.Equal(6, Play.Saved.gem);
+		Assert.Equal(3, Play.Saved.Scroll_Normal);
+		Assert.Equal("+300", gs.Label_GetGold.text);
+		Assert.Equal("3", gs.Label_GetScroll[0].text);
 	}
 
 	[Fact]
